The skill popup can only be driven with the mouse. While it is open, pressing Escape does nothing and there is no key for spending a point, so keyboard players have to reach for the close and upgrade buttons every time. Escape should close the popup and Return should upgrade the shown skill. Keyboard handling should be switchable off in the inspector for scenes that use those keys elsewhere.

Right now `Update` is empty. The popup reacts only to the two NGUI click handlers registered in `Awake`. `OnClose` hides the panel. `OnUpgrade` asks the stored `button` to `AddPoint()`, tells `skillTreeManage`, and redraws through `ShowSkillDetail`. Nothing listens to the keyboard, so a player who opens a skill from the tree cannot dismiss it or upgrade it without the mouse. The popup already stores everything an upgrade needs once `Show` has run, so the gap is only in input handling.

I want the shortcuts to use the existing handlers rather than duplicate their logic. Escape calls `OnClose(closeButton)` and Return calls `OnUpgrade(upgradeButton)`, so the manager notification, `WillAddPoint(true)` and the redraw all happen exactly as on a click. I considered hooking the keys through the manager or the skill button instead. But the popup is what is on screen, and Unity only calls `Update` on an active object. Putting the check in the popup's own `Update` means the keys only act while the panel is visible, and `Hide` turns them off without extra bookkeeping. `Input.GetKeyDown` fires once per press, so holding Return spends one point, not one per frame.

There are two edge cases. First, the popup might be active in a scene before `Show` has stored a button. So the upgrade shortcut checks `button != null`, and Escape still just hides. Second, the keyboard path checks `button.CanUpgrade()` before calling `OnUpgrade`. This is the same condition that already decides whether the upgrade button is drawn enabled, so a key press never does more than the highlighted button suggests. The mouse path is left unchanged and still relies on `AddPoint()` refusing. Keypad Enter is treated like Return. A public `keyboardShortcuts` field, true by default, lets a scene turn all of this off if Escape or Return already mean something else there. Because Unity serializes public fields, existing prefabs probably pick up the default of true.

Example: a skill with points still to gain, with `CanUpgrade()` true. Today, pressing Return leaves the popup unchanged. With the new lines, `AddPoint()` runs. If it succeeds, the manager gets `AddPointIncreaseButton`, and `ShowSkillDetail` refreshes the point text and the enabled state. If the skill then becomes full, the next Return is ignored because `CanUpgrade()` is probably false by then. Pressing Escape today does nothing; afterwards it hides the panel and `Update` stops running. With `keyboardShortcuts` false, both keys behave as they do today.

No other code needs to change. `Show`, `Hide` and the click wiring keep their signatures, and the existing test that clicks `upgradeButton` is unaffected. A test should show and then hide the popup, and check that simulated Escape does nothing further once it is inactive. It should also check that Return upgrades only while `CanUpgrade()` holds, and that clearing the flag suppresses both keys.

@@ -17,6 +17,9 @@
     public UISprite sprite;
     public GameObject closeButton;
     public GameObject upgradeButton;
+    // When set, Escape closes the open popup and Return/keypad Enter spends a point on the shown
+    // skill, the same as clicking the close and upgrade buttons.
+    public bool keyboardShortcuts = true;
 
     SkillTreeManage skillTreeManage;
     UISkillButtonScript button;
@@ -27,9 +30,21 @@
         UIEventListener.Get(upgradeButton).onClick += OnUpgrade;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it only runs while the popup is visible.
 	void Update () {
-	
+        if (!keyboardShortcuts) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnClose(closeButton);
+            return;
+        }
+        // Keyboard upgrades follow the same enabled state as the upgrade button.
+        if (button != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            if (button.CanUpgrade()) {
+                OnUpgrade(upgradeButton);
+            }
+        }
 	}
 
     void Start() {
